On the tutorial board, a bead that is snapped into its wheel slot and then dropped within the same frame does not fall. It swells, fades and disappears where it stands, while beads that have been sitting in the wheel for a while get a small upward kick and tumble away. The bead the player has just placed is the one most likely to be affected, so the pop looks broken at the moment it matters most. Every dropped bead should fall the same way, however recently it was installed. Beads dropped in any other situation must behave as they do now.

The trouble comes from two methods that share one Rigidbody2D. InstallIn calls Destroy(rb2d) once the bead has its slot, because a placed bead no longer needs its own physics. DropOut later needs a body again, so it tests rb2d == null, adds a component if that holds, and then sets the velocity, a gravityScale of 1.5 and a random upward impulse. That works only if the destruction has already happened by the time DropOut runs.

Unity's Destroy does not act at once. The component stays alive until the end of the current frame, and until then the overloaded null comparison still reports it as present. If DropOut follows InstallIn in the same frame, the test is false, nothing is added, and gravity and impulse go to a body that is already condemned. At the end of the frame that body vanishes and takes the motion with it. Nothing afterwards adds another.

This ordering is probably the normal case in play, not a rare one. The game control calls InstallIn on the colliding bead, and a match completed by that bead is most likely resolved straight afterwards, in the same collision handling. The exact call order there still has to be checked, but DropOut should not depend on it either way.

Take a bead installed and dropped in one frame, with an impulse of (0, 3). Under the present lines rb2d is non-null, so the old body receives gravityScale 1.5 and the impulse and is gone when the frame ends. The DOScale tween still grows the bead by 1.3 and the two-second fade still runs, so it dissolves in place. Under the new lines DropOut sees that the body is on its way out, waits for it to go, and then Fall adds a fresh body with gravityScale 1.5 and its own random impulse, so the bead rises briefly and falls.

Now take a bead installed many frames earlier. Its body is long gone, rb2d compares equal to null, and today DropOut adds a new one immediately. With the new lines the waiting condition is false because rb2d is null, so Fall runs directly and does the same work within the same call. A bead dropped while still flying also goes straight to Fall, since it was never installed and bodyLeaving is false. The wheel zeroes a bead's velocity before dropping it, and that sequence keeps working.

The most obvious alternative is DestroyImmediate in InstallIn. I don't want it, because InstallIn is probably reached from a collision callback, and Unity does not allow immediate destruction of physics components there. Adding a second Rigidbody2D beside the condemned one doesn't work either, since a GameObject can hold only one. Keeping the body alive for the whole stay in the wheel would change how placed beads take part in physics, which is far more than this problem calls for.

So the wait belongs on the dropping side. InstallIn records in bodyLeaving that it has asked for the body to be destroyed, because rb2d alone cannot distinguish a healthy body from a condemned one. The coroutine loops while rb2d is non-null instead of yielding a fixed single time. A coroutine started from a physics step may resume at a different point of the frame than one started from Update, and checking the actual condition avoids relying on that. It needs IEnumerator, hence the System.Collections import.

A few details matter during the wait. The condemned body may still carry its flight velocity, so DropOut zeroes it before starting the coroutine; otherwise the bead could drift if another physics step ran first. Fall clears bodyLeaving once the new body is in place, so the flag never describes the wrong component. The swell, the fade and the pop effect don't wait for anything and begin in the DropOut call as before. Only the fall starts late, by about a frame.

The timing of the clean-up leaves room for this. The GameObject is destroyed 2.5 seconds after the drop, while the 0.1-second swell and the two-second fade end at about 2.1 seconds, so a delay of a frame can't cut the fall visibly short. If the object were destroyed while the coroutine was still waiting, Unity would stop the coroutine along with it. The comment about adding the body back moves to Fall, and the InstallIn summary should say that the removal completes only at the end of the frame.

A play mode test should install a bead, take it out of the wheel and drop it in the same frame, then let a couple of frames pass and check that rb2d is non-null with gravityScale 1.5 and that the bead's position changes over the following fixed steps. A second case should leave several frames between installing and dropping, and check that the body exists as soon as DropOut returns. A third should drop a bead that was never installed and check that it keeps the very same Rigidbody2D, which guards against the wait spreading to cases that don't need it.

@@ -8,6 +8,8 @@
  */
 using BubbleGo;
 
+using System.Collections;
+
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
   public Image beadImage;
   public Image iceImage;
   public Rigidbody2D rb2d;
+
+  /// <summary>
+  /// Set once InstallIn has asked for rb2d to be destroyed. Until the end of that frame rb2d still
+  /// compares as non-null, although anything applied to it is lost.
+  /// </summary>
+  private bool bodyLeaving = false;
 
   public Collider2D c2d;
 
@@ -149,12 +157,14 @@
   /// <summary>
   /// Requires the point to be registered in the wheel already; otherwise it only logs an error. It
   /// removes the Rigidbody2D and eases into the slot, with the ease parameter growing with distance
-  /// (100 units away gives 5).
+  /// (100 units away gives 5). The body is only gone at the end of the frame; DropOut allows for
+  /// that through bodyLeaving.
   /// </summary>
   public void InstallIn () {
     if (inWheel) {
       isBeadWheel = true;
       ((CircleCollider2D) c2d).radius = CollisionRadius;
+      bodyLeaving = true;
       Destroy(rb2d);
 
       float speed = (transform.localPosition - (Vector3) localPos).magnitude;
@@ -383,18 +393,18 @@
     Destroy(gameObject, 2.5f);
     transform.DOKill();
     transform.SetParent(TeachGameControl.Instance.transform, true);
-    // The Rigidbody2D may have been destroyed by InstallIn, so one is added back before gravity
-    // and a random upward impulse are applied.
-    if (rb2d == null)
-      rb2d = gameObject.AddComponent<Rigidbody2D>();
-    rb2d.velocity = Vector3.zero;
-    rb2d.gravityScale = 1.5f;
+    // In the same frame as InstallIn the old Rigidbody2D is still there but about to vanish, and
+    // gravity and impulse would vanish with it. The fall then waits until that body is gone.
+    if (bodyLeaving && rb2d != null) {
+      rb2d.velocity = Vector3.zero;
+      StartCoroutine(FallWhenBodyGone());
+    } else {
+      Fall();
+    }
     transform.DOScale(transform.localScale * 1.3f, 0.1f).SetEase(Ease.InBack).OnComplete(() => {
       canvasGroup.DOFade(0, 2f);
       transform.DOScale(Vector3.one, 2f);
     });
-
-    rb2d.AddForce(new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(2.5f, 3.5f)), ForceMode2D.Impulse);
 
     // A pooled pop effect is placed one unit toward the camera and despawned after 0.5 seconds.
     // Nothing happens if the spawn returns null.
@@ -410,6 +420,29 @@
     }
   }
 
+  /// <summary>
+  /// A GameObject holds only one Rigidbody2D, so the new body cannot be added before the old one
+  /// has really been destroyed.
+  /// </summary>
+  private IEnumerator FallWhenBodyGone () {
+    while (rb2d != null)
+      yield return null;
+    Fall();
+  }
+
+  /// <summary>
+  /// The Rigidbody2D may have been destroyed by InstallIn, so one is added back before gravity and
+  /// a random upward impulse are applied.
+  /// </summary>
+  private void Fall () {
+    if (rb2d == null)
+      rb2d = gameObject.AddComponent<Rigidbody2D>();
+    bodyLeaving = false;
+    rb2d.velocity = Vector3.zero;
+    rb2d.gravityScale = 1.5f;
+    rb2d.AddForce(new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(2.5f, 3.5f)), ForceMode2D.Impulse);
+  }
+
   public static TeachBead Create (BeadType bt) {
     PrefabManager.New("TeachBead");
     Instance.beadType = bt;
